The store's category filter breaks in ways that are hard to trace when something is misconfigured. An empty category list, or a prefab without the expected handle, panel, button or transition slots, ends in an index or null exception deep inside the animation setup. An early `ShowFilter` on an empty list can also leave the controller stuck in its busy state, so `FilterActive` reports true and later presses are ignored. A missing `EventShowFilter` subscriber crashes `OnShowFilterPress`. Each of these should produce a clear message naming what is wrong and leave the filter closed and usable. None should throw or hang.

The controller builds one animated panel per category in `CreateFilters`. It then drives them through a chain of temporary transition delegates, and `_transitionFinished` is the flag that gates every press. The whole design assumes the setup succeeded. If any step fails, the controller either throws from the middle of a half-built state or ends up with a gate that never reopens. I want every setup problem to fail early with a message that says what to fix, and no misuse to wedge the gate.

The clearest hang is the empty case. With an empty `categoryDatas`, `CreateFilters` today computes `dismissDelay = 0.01 * (0 - 1) = -0.01`, skips the loop, and still positions the background button and registers `OnBgInput`. Nothing has failed yet. When `ShowFilter` is then called with `_transitionFinished` true, `StartShowTransition` sets `_transitionFinished = false`, enables the background collider, and indexes `_filters[0]`, which throws `ArgumentOutOfRangeException`. The flag is never set back. From then on `FilterActive` is true forever and every later `ShowFilter` falls through its `if (_transitionFinished)` and does nothing. The store controller checks `FilterActive` before acting, so one bad call can block other store input too.

I handle this at two levels. At the top of `CreateFilters` I reject a null or empty array with a `Debug.LogError` and return before touching anything. In `ShowFilter` and `OnShowFilterPress` I return the current state with a warning when `_filters` is empty, before the toggle happens. With the new lines the empty example logs one error at creation and one warning at `ShowFilter`. `ShowFilter` returns false, `_transitionFinished` stays true, and `FilterActive` stays false. I considered guarding `StartShowTransition` and `StartHideTransition` directly. The only path into the hide chain is `HideTags`, which needs `_isShowingFilter` to be true, and that can no longer happen with an empty list. So the two public entry points are where the guard belongs.

The second group of failures comes from the prefab. `CreateFilters` calls `GetComponent<StoreFilterHandle>()` on each instance and uses the result straight away, so a prefab without the handle gives a bare `NullReferenceException` at `filter.SetInfo`. I check `_filterPrefab` and its handle component once, before the loop. That way a broken prefab creates no instances at all. In the same early block I check `_filterAnchor` and `_filterBgButton`, because the loop parents every panel under the anchor and the tail of the method moves and wires the background button. I deliberately leave `_filterBg` out. The rest of the class treats it as optional with `if (_filterBg)`, and I don't want to turn its one unguarded use into a new rejection in this change.

The transition slots are the subtle part. The existing comment in `SetBringInTransition` says slot 0 is bring-in, slot 2 is dismiss, and each needs an anim param. Nothing enforces it. Take a panel whose transition list has only two entries. Today, for i = 0, the filter is already added to `_filters`, `SetBringInTransition` succeeds, and `SetDismissTransition` throws `IndexOutOfRangeException` on `list[2]`. The list is left holding one half-configured filter with no input delegate, and the background button is never wired. With the new lines, a validation helper runs right after `SetInfo`. It checks that the handle has a `FilterButton`, that the panel, its `Transitions` and their `list` exist, that `list.Length` is at least 3, and that slots 0 and 2 each have at least one entry in `animParams`. Each failure logs the category id and the specific gap. For the two-entry example the message names the category, says the panel has 2 transitions, and says slots 0 and 2 are needed.

On such a failure I destroy the instance being built and discard every filter this call has already added, then return. I considered skipping just the broken panel with `continue`, but the loop's layout depends on index 0. `posY` and the base `posZ` are captured only when `i == 0`, and the delay chain assumes consecutive panels. Skipping would leave gaps or a list with no top anchor. All panels come from one prefab, so a missing slot will almost always show on the first instance anyway. All-or-nothing is simpler and leaves the controller in the same state as the empty case, which the new `ShowFilter` guard already handles.

To discard only this call's panels, I record `_filters.Count` after validation. The discard helper destroys the handles' game objects from the end down to that index and then removes that range. If `CreateFilters` is called a second time and the second batch is broken, the first batch survives untouched. I remove the range only after the loop, so the indices I destroy always match what is still in the list.

`OnShowFilterPress` invokes `EventShowFilter()` without checking it, unlike `EventFilterSelected` in `OnFilterInput`, which is checked. The store controller assigns it, but any other user of the press path who doesn't subscribe gets a `NullReferenceException`. That exception also comes after `_isShowingFilter` has already toggled and a transition has started, so the caller never receives the return value. I wrap the call in the same null check used for the other event. When a subscriber exists, the order and result are unchanged.

`OnFilterInput` casts `ptr.targetObj.Data` to `StoreFilterHandle` with `as` and then dereferences the result. If some other button's data ever routes here, `filter` is null. With a subscriber present, `filter.PanelTag` throws after `ShowFilter` has already begun closing the list. I keep the `ShowFilter` call first, so the list still closes exactly as today. After it, a null handle logs an error explaining that no category can be reported, and the method returns. A tap on a well-formed button behaves as before.

`Awake` has a real ordering problem. It reads `_filterBgButton.transform` before setting `_transitionFinished = true`. The scene builder creates the controller with `AddComponent<FilterController>()` and assigns `_filterBgButton` only afterwards. If the object is active at that moment, which is probably the case, `Awake` runs during `AddComponent`, throws on the null button, and never sets the flag. Because `_transitionFinished` defaults to false, `ShowFilter` would then never open the list. I set the flag first and skip the collider when the button isn't assigned yet. That is a legitimate construction order, so it gets no error message.

Skipping the collider in `Awake` means the collider's initial disabling has to happen somewhere else when the button arrives late. At the end of `CreateFilters`, next to `AddInputDelegate(OnBgInput)`, I set the collider's enabled state to `_isShowingFilter`. When `Awake` already disabled it and the list is closed, this writes false again and changes nothing. In the late-assignment case, a closed list no longer starts with a live background collider that could swallow taps. The button's `BoxCollider` is added by the scene builder, so `collider` is expected to exist there. I mend the `ShowFilter` summary so it also mentions the empty list, and the new helper carries its own comment describing the slots it requires.

None of the normal results change. With valid data, `CreateFilters` builds the same panels with the same delays, positions and delegates. `ShowFilter` and `OnShowFilterPress` toggle and return as before, and `FilterActive` reads the same two fields. Every new rejection logs and returns early instead of throwing, and each one corresponds to a case that today ends in an exception or a stuck gate.

A test should pin down several things. Creating with an empty array and then calling `ShowFilter` must return false and leave `FilterActive` false. A prefab whose panel has fewer than three transitions must leave the filter count unchanged and log an error naming the category. A second, broken `CreateFilters` call must keep the first batch intact. `OnShowFilterPress` with no subscriber must toggle and return true without throwing. A component added before its background button is assigned must still be able to open its list after `CreateFilters`. A tap whose button data is not a handle must close the list and raise no selection event.

@@ -31,11 +31,30 @@
     }
 
     private void Awake() {
-        (_filterBgButton.transform).collider.enabled = false;
         _transitionFinished = true;
+        // The button may be assigned after the component is added from code. CreateFilters sets
+        // the collider state in that case.
+        if (_filterBgButton != null) {
+            (_filterBgButton.transform).collider.enabled = false;
+        }
     }
 
 	public void CreateFilters(StoreCategoryData[] categoryDatas) {
+		if (categoryDatas == null || categoryDatas.Length == 0) {
+			Debug.LogError("FilterController: CreateFilters needs at least one category; the filter list stays empty.");
+			return;
+		}
+		if (_filterPrefab == null || _filterPrefab.GetComponent<StoreFilterHandle>() == null) {
+			Debug.LogError("FilterController: _filterPrefab is missing or has no StoreFilterHandle component; no filters were created.");
+			return;
+		}
+		if (_filterAnchor == null || _filterBgButton == null) {
+			Debug.LogError("FilterController: _filterAnchor and _filterBgButton must be assigned before CreateFilters; no filters were created.");
+			return;
+		}
+
+		// Filters added by this call start here, so a failure only discards this call's panels.
+		int firstNewFilter = _filters.Count;
 
 		// Each panel starts 0.01 s after the previous one and runs for 0.01 s. For 4 categories
 		// the bring-in delays are 0, 0.01, 0.02 and 0.03, and the dismiss delays are 0.03, 0.02,
@@ -62,6 +81,12 @@
 			panelFilter.name = categoryDatas[i].CategoryId;
 			filter.SetInfo(categoryDatas[i]);
 
+			if (!IsFilterUsable(filter, categoryDatas[i].CategoryId)) {
+				GameObject.Destroy(panelFilter);
+				DiscardFilters(firstNewFilter);
+				return;
+			}
+
 			Utils.SetParent(panelFilter.transform, _filterAnchor.transform);
 
 			_filters.Add(filter);
@@ -99,6 +124,47 @@
         // Set the position of the layer that shows the other catories
         _filterBgButton.transform.position = new Vector3(_filterBgButton.transform.position.x, _filterBgButton.transform.position.y, (_filterBg.transform.position.z - 0.05f));
 		_filterBgButton.AddInputDelegate(OnBgInput);
+		// Awake leaves the collider alone when the button is assigned after the component is added,
+		// so make sure a closed list does not start with a live background.
+		(_filterBgButton.transform).collider.enabled = _isShowingFilter;
+	}
+
+	/// <summary>
+	/// Checks that a new filter has what CreateFilters relies on: a filter button, and a panel whose
+	/// transition list has a bring-in slot (0) and a dismiss slot (2) with one anim param each.
+	/// </summary>
+	bool IsFilterUsable(StoreFilterHandle filter, string categoryId) {
+		if (filter.FilterButton == null) {
+			Debug.LogError("FilterController: filter '" + categoryId + "' has no filter button; no filters were created.");
+			return false;
+		}
+		if (filter.Panel == null || filter.Panel.Transitions == null || filter.Panel.Transitions.list == null) {
+			Debug.LogError("FilterController: filter '" + categoryId + "' has no panel transitions; no filters were created.");
+			return false;
+		}
+		EZTransitionList transitions = filter.Panel.Transitions;
+		if (transitions.list.Length < 3) {
+			Debug.LogError("FilterController: filter '" + categoryId + "' panel has " + transitions.list.Length + " transitions, but slots 0 (bring-in) and 2 (dismiss) are needed; no filters were created.");
+			return false;
+		}
+		if (transitions.list[0].animParams == null || transitions.list[0].animParams.Length < 1) {
+			Debug.LogError("FilterController: filter '" + categoryId + "' bring-in transition (slot 0) has no anim param; no filters were created.");
+			return false;
+		}
+		if (transitions.list[2].animParams == null || transitions.list[2].animParams.Length < 1) {
+			Debug.LogError("FilterController: filter '" + categoryId + "' dismiss transition (slot 2) has no anim param; no filters were created.");
+			return false;
+		}
+		return true;
+	}
+
+	void DiscardFilters(int fromIndex) {
+		for (int j = _filters.Count - 1; j >= fromIndex; j--) {
+			if (_filters[j] != null) {
+				GameObject.Destroy(_filters[j].gameObject);
+			}
+		}
+		_filters.RemoveRange(fromIndex, _filters.Count - fromIndex);
 	}
 	
 	void SetBringInTransition(UIPanel panel, float delay, float duration, float posZ, float startPosY, float endPosY) {
@@ -123,10 +189,14 @@
 	}
 
 	/// <summary>
-	/// Toggles the list. Presses made while a transition runs are ignored, and the current state is
-	/// returned.
+	/// Toggles the list. Presses made while a transition runs, or before any filter exists, are
+	/// ignored, and the current state is returned.
 	/// </summary>
 	public bool ShowFilter() {
+		if (_filters.Count == 0) {
+			Debug.LogWarning("FilterController: ShowFilter called before any filters were created; ignoring.");
+			return _isShowingFilter;
+		}
 		if (_transitionFinished) {
 			if (_isShowingFilter) {
 				HideTags();
@@ -149,6 +219,10 @@
 	/// Same as ShowFilter, but also raises EventShowFilter whenever the state toggles.
 	/// </summary>
 	public bool OnShowFilterPress() {
+		if (_filters.Count == 0) {
+			Debug.LogWarning("FilterController: OnShowFilterPress called before any filters were created; ignoring.");
+			return _isShowingFilter;
+		}
 		if (_transitionFinished) {
 			if (_isShowingFilter) {			
 				HideTags();
@@ -163,7 +237,9 @@
 				StartShowTransition();
 			}
 			_isShowingFilter = !_isShowingFilter;
-			EventShowFilter();
+			if (EventShowFilter != null) {
+				EventShowFilter();
+			}
 		}
 		return _isShowingFilter;
 	}
@@ -282,6 +358,10 @@
 			if (_transitionFinished) {
 	            ShowFilter();
 	            StoreFilterHandle filter = ptr.targetObj.Data as StoreFilterHandle;
+	            if (filter == null) {
+	                Debug.LogError("FilterController: tapped filter button carries no StoreFilterHandle in its Data, so no category can be reported.");
+	                return;
+	            }
 	            if (EventFilterSelected != null) {
 	                string panelTag = string.Empty;
 	                if (filter.PanelTag != null) {
